Item lists for the combo box arrive from the SDK at runtime, so the designer cannot size the drop-down for them. Long item texts get cut off in the open list. Add an opt-in setting that widens the drop-down to fit the longest item after each new list arrives.

Today setComboItems clears Items and refills them from the "data=text|data=text" string that the label module or the item variable delivers. It does nothing about the drop-down width. That width stays at whatever the designer set, which is usually the box width. The texts only exist at runtime, though, and can change whenever the SDK sends a new enum list. Callers build several of these boxes with ItemVariable and UseItemVariable, and an item text longer than the box is clipped in the open list. The user then cannot tell similar entries apart.

The place to fix this is setComboItems, because it is the one point where every SDK-driven item list passes through. I make it an opt-in boolean property that defaults to false. That keeps existing forms and their designer-set DropDownWidth exactly as they are. Widening the box itself would disturb the form layout, so only DropDownWidth changes.

After the refill loop, and only when the option is set, I measure every item's text with TextRenderer.MeasureText in the control's current Font and keep the largest width. If Items.Count is greater than MaxDropDownItems, the list shows a vertical scroll bar, so I add SystemInformation.VerticalScrollBarWidth. The result never goes below Width, so the drop-down never ends up narrower than the box. Because the width is computed fresh each time, a later, shorter list shrinks the drop-down again, though never below Width. An empty item string leaves no items and gives DropDownWidth = Width.

Take a box 80 pixels wide and a list "0=Off|1=On". Neither text is wider than 80, so with the option on, DropDownWidth becomes 80. With a list whose longest text measures wider than 80, the drop-down takes that text width instead, plus the scroll bar width only when there are more items than MaxDropDownItems. With the option off, both cases leave DropDownWidth untouched, as today. Items that a caller fills by hand, when ShowEnumItems selects no source, are not touched either. A test should check that the default leaves DropDownWidth alone, that a long item widens it, and that a following short list brings it back to Width.

@@ -51,6 +51,13 @@
         public string ItemVariable { get; set; } = "";
 
         /// <summary>
+        /// When set, every item list delivered by the SDK resizes the drop-down list so the longest
+        /// item text fits; it never becomes narrower than the box, and the box keeps its width.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoDropDownWidth { get; set; }
+
+        /// <summary>
         /// Raised for every selection change that passes the lock check, including programmatic
         /// ones.
         /// </summary>
@@ -212,6 +219,17 @@
                 m_ItemDataList[count] = Convert.ToInt32(CToolFunctions.NextString(ref curItem, "="));
                 Items.Add(curItem);
                 count++;
+            }
+
+            if (AutoDropDownWidth) {
+                int textWidth = 0;
+                foreach (object item in Items) {
+                    textWidth = Math.Max(textWidth, TextRenderer.MeasureText(item.ToString(), Font).Width);
+                }
+                if (Items.Count > MaxDropDownItems) {
+                    textWidth += SystemInformation.VerticalScrollBarWidth;
+                }
+                DropDownWidth = Math.Max(Width, textWidth);
             }
 
             // Reapplies the last requested value against the new list.
